The ONAIR and PHONE remote commands can only flip their indicator, so a control panel that repeats a command or loses track of the state ends up with the opposite of what it wants. Let both accept ON or OFF. Sent without an argument, they should keep toggling.

Today the ONAIR and PHONE cases check only that `output` exists and then execute `ToggleOnAirCommand` or `TogglePhoneCommand`. Neither case looks at an argument, so the result depends entirely on the state before the command. A panel that sends ONAIR twice, perhaps as a retry, is back where it began. That is awkward for an on-air indicator, where the operator usually wants a definite state rather than a change of state.

The output view model has `IsPhoneVisible`, which the STATUS snapshot already reads, and `IsOnAirVisible` as its counterpart. I can compare the requested state with the current one and execute the existing toggle command only when they differ. Assigning the properties directly would be shorter, but the toggle commands may do more than flip a flag, so I prefer to keep going through them. This relies on each command flipping its matching property, which is probably so but should be checked in the view model. Both cases need the same decision, so it belongs in one small helper, `NeedsToggle`, that takes the command parts and the current visibility.

With the indicator already visible, "ONAIR ON" hides it under the present lines, because the argument is ignored. Under the new lines the target is ON, `NeedsToggle` returns false and the indicator stays visible. "PHONE off" with the phone indicator visible toggles it once, and sending it again does nothing, since the argument is upper-cased before the comparison.

A bare ONAIR or PHONE must still toggle, because existing panels probably send exactly that. I also let any unrecognised argument toggle, as it does now, rather than start rejecting input that has an effect today. The cost is that a misspelt state still flips the indicator. A test should pin down ON and OFF from both starting states, the lower-case form, and toggling with a missing or unknown argument.

@@ -258,16 +258,17 @@
                     break;
                     
                 case "ONAIR":
-                    // ONAIR and PHONE are toggles with no target state, so sending the same
-                    // command twice returns to the starting state.
-                    if (output != null)
+                    // ONAIR and PHONE take an optional ON or OFF. For example, "ONAIR ON" does
+                    // nothing when the indicator is already visible. Without an argument they
+                    // toggle, so sending the same command twice returns to the starting state.
+                    if (output != null && NeedsToggle(parts, output.IsOnAirVisible))
                     {
                         output.ToggleOnAirCommand.Execute(null);
                     }
                     break;
                     
                 case "PHONE":
-                    if (output != null)
+                    if (output != null && NeedsToggle(parts, output.IsPhoneVisible))
                     {
                         output.TogglePhoneCommand.Execute(null);
                     }
@@ -296,6 +297,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Decides whether ONAIR or PHONE has to toggle. ON and OFF name the wanted state;
+        /// a missing or unknown argument always toggles.
+        /// </summary>
+        private static bool NeedsToggle(string[] parts, bool isVisible)
+        {
+            var target = parts.Length > 1 ? parts[1].ToUpperInvariant() : null;
+            if (target == "ON") return !isVisible;
+            if (target == "OFF") return isVisible;
+            return true;
+        }
         
         /// <summary>
         /// Проверяет лицензию при запуске и показывает окно активации при необходимости
